These formatters accept only an array when reading a non-nil value. A value written with string keys, meaning a map of key/value pairs, cannot be read back. Any map in a save or network payload for one of these types should be skipped cleanly and come back as a new object, just as arrays do.

Deserialize handles two shapes today. Nil gives default(T) with readSize 1. Anything else goes straight to ReadArrayHeader, then each element is skipped with ReadNextBlock, and a fresh T comes back. Older or differently configured writers of these types probably emitted maps, because that is the usual MessagePack shape for string-keyed objects. A map header is not an array header, so ReadArrayHeader probably throws on it. The formatter then refuses data it would discard anyway, and the caller cannot move past the value.

The aim is to treat a map the way an array is treated: consume it whole and ignore its contents. I check the type with MessagePackBinary.GetMessagePackType before reading any header. For a map, ReadMapHeader gives the pair count, and ReadNextBlock is called twice per pair, once for the key and once for the value, so nested keys and values are stepped over whatever their shape. readSize is then the distance from startOffset, exactly as in the array path.

One shortcut would be to call ReadNextBlock once on the whole value. I don't take it, because it would also accept scalars and strings silently and blur what the formatter promises. The explicit branch keeps non-array, non-map input failing as it does now. Serialize stays untouched: it still writes nil or a one-byte empty array, so the stored format does not change and only reading gets more lenient. The class summary has to say that maps are read as well.

Examples. An empty map, the single byte 0x80, probably throws today. With the new branch it gives readSize 1 and a new T. The map {"a": 1} is the bytes 0x81, 0xA1, 0x61, 0x01: a one-byte header, a two-byte key and a one-byte value. It now gives readSize 4 and a new T. An empty array 0x90 still gives readSize 1, and nil still gives readSize 1 and default(T). A test should pin down that readSize covers a map with nested values inside it. It should also check that a value following the map in the same buffer is read from the right offset.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Writes a type with no members as nil for null and an empty array otherwise. Reads nil as default and any
-    /// array as a new object, skipping the array's elements.
+    /// array or map as a new object, skipping the array's elements or the map's keys and values.
     /// </summary>
     public abstract class EmptyObjectFormatter<T> : global::MessagePack.Formatters.IMessagePackFormatter<T> where T : new()
     {
@@ -47,6 +47,22 @@
 
             // Kept so the total consumed can be measured once the elements have been skipped.
             var startOffset = offset;
+            // A map, as written by string-keyed serializers, is accepted too: each pair is a key
+            // block followed by a value block, and both are skipped like array elements.
+            if (global::MessagePack.MessagePackBinary.GetMessagePackType(bytes, offset) == global::MessagePack.MessagePackType.Map)
+            {
+                var pairCount = global::MessagePack.MessagePackBinary.ReadMapHeader(bytes, offset, out readSize);
+                offset += readSize;
+                for (int i = 0; i < pairCount; i++)
+                {
+                    offset += global::MessagePack.MessagePackBinary.ReadNextBlock(bytes, offset);
+                    offset += global::MessagePack.MessagePackBinary.ReadNextBlock(bytes, offset);
+                }
+
+                readSize = offset - startOffset;
+                return new T();
+            }
+
             // readSize first receives only the header's length, which grows with the element
             // count, from 1 byte for the short form up to 5 for the longest; it is overwritten
             // below.
